UnsafeByteReader can only go forward or all the way back to its start. Code that looks ahead in a buffer cannot note where it stands and come back there later. Let callers get the current place and return to it, with out-of-range targets rejected.

Today the only public hint about the cursor is byteAvailable, which is _end - _position, and the only direct way to move it backwards is Reset, which sets _position to _begin. A caller that wants to read ahead, decide something and then resume from a point in the middle has nothing to hold on to: it can work out a distance from byteAvailable, but it has no call that takes that distance and puts the cursor there. TreePackage, for one, walks a buffer by looping while byteAvailable is above zero and reads a name, a size and that many bytes, so a lighter pass that records where blocks lie and fetches them later is a plausible need.

I want a read-only position and a Seek that accepts the same number. Both count from _begin and not from the raw buffer pointer, because the start offset is a construction detail and Reset already treats _begin as the origin. That makes Seek(0) equal to Reset. A settable property would also work, but a move that can throw reads better as a method next to Reset. Letting Reset return to a remembered mark would change what Reset means for existing callers, so I leave it alone. I keep this on the class and do not touch IByteReader, since other implementations probably exist.

Take a reader built with offset 8 and size 16, so _begin is 8 and _end is 24. After one four-byte read _position is 12 and byteAvailable is 12. If the caller then reads eight more bytes, Reset can only bring it to 8. With the new members, position gives 4 after the first read, and Seek(4) later sets _position back to 12, with byteAvailable at 12 again. Seek(17) throws ArgumentOutOfRangeException, because the length is 16.

The end itself has to be a valid target: a position taken after the last byte is 16 here, and Seek(16) must restore it with byteAvailable at 0. Negative offsets are refused, and the check runs before the assignment, so a failed call leaves the cursor where it was. Comparing the offset with _end - _begin also avoids a sum that could overflow. Like Reset, Seek touches no memory and does not look at the disposed state. A test should pin down the round trip on a reader with a non-zero start offset, both limits, and the unmoved cursor after a rejected offset.

@@ -22,6 +22,10 @@
         /// Bytes left between the cursor and the end bound.
         /// </summary>
         public int byteAvailable => _end - _position;
+        /// <summary>
+        /// Cursor offset counted from the reader's start; pass it to Seek to come back here.
+        /// </summary>
+        public int position => _position - _begin;
         int _position;
         readonly int _end;
         readonly byte* _buffer;
@@ -142,6 +146,18 @@
 
         public void Reset() {
             _position = _begin;
+        }
+
+        /// <summary>
+        /// Moves the cursor to an offset counted from the reader's start, as given by position.
+        /// </summary>
+        /// <param name = "offset">偏移</param>
+        public void Seek(int offset) {
+            // The end itself is allowed: it is where the cursor rests after the last byte.
+            var length = _end - _begin;
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException(nameof(offset), $"offset:{offset}, length:{length}");
+            _position = _begin + offset;
         }
 
         public byte[] ToBuffer() {
